The album tests never show on their own that taps which should do nothing really do nothing. An officer not yet met is tapped in the same run as one who is met, so a card wrongly opened for the first can go unnoticed. A bonus not yet reached is judged only after another bonus has been paid, and a bonus already received is never tapped again. Each of these taps should be checked by itself: no card, no request, no silver, no new mark. Otherwise a wrong card or a double payment could slip through.

The Sets test claims that an officer not met opens nothing, but it makes two taps in one run: the officer not met at frame 5 and the one who is met at frame 25. It then looks for a single line starting with [GVChildOfficerDetail] and for the met officer's full name. Those checks describe the screen after both taps, so they say little about what the first one did.

Suppose the tap at 767, 350 wrongly opened a card. If the game keeps one card window and refills it, which is probably how such a window works, the tap at 413, 350 puts the met officer's details in it. The output then holds one [GVChildOfficerDetail] line and the right name, and the present assertions pass. With the first tap in its own run of 40 frames, that same card makes the new DoesNotContain check fail before the second tap is made.

An absence check can pass for the wrong reason, for instance if the page itself had gone. So I also require that [GVWndOfficerCollectionList] is still on the last screen and that the set still lists its three officers. The count of requests received by the server must not move either, and no error may be logged by that tap. The met officer is tapped afterwards from the same page, which shows that the ignored tap leaves the list usable, and the two existing card assertions stay as they are.

The bonus half of the officers test has a similar mixture. One run changes the toggle, opens the bonus list, taps the bonus not reached at 680, 318, taps the one to get at 680, 388 and presses OK. The present check for exactly one ALBUMBONUS_RECV with BONUS_ID 2 does catch a request sent by the wrong bonus, so that part is sound. Silver is the weaker side: it is read only at the end, as 10500. If the reply carries a total and not an amount to add, which I infer from how the test reads it, a wrong local payment from the first tap would be overwritten and never seen.

I therefore stop after the tap on the bonus not reached and compare silver with its value from just before. At that point the server must have received nothing since sent was taken, and the list must show exactly one Received label. That one follows from the existing expectation of two once this test's own bonus is marked, and finding it also proves that the bonus list is open, so the quiet result is not just a tap on some other page. I take the silver from the player's status instead of writing a starting figure, because the figure depends on the state the reload gives.

The other edge is the bonus that has just been received, which nothing taps a second time today. After OK the test expects 10500 silver and two Received labels, and the new step taps 680, 388 again and runs 60 frames. A second payment request would raise the server's count from sent + 1 to sent + 2 and fail. The silver, its label and the two marks are checked again as well, so a payment made without asking the server fails too.

Splitting the runs must not alter the timing that the taps rely on. The tap on the bonus to get now comes 35 frames after the one before it, where it was 30, and OK still follows it by 70 frames with 20 left to settle. Those gaps are at least as long as today's, so I expect the same screens to be ready.

I considered separate test methods for these cases, but each would repeat the reload and the walk to the same page to reach a state these two tests already hold. Keeping the steps here also puts each refused tap beside the one that is accepted, with the same coordinates. The comments above both tests need to say what is now pinned down. The remaining assumption is that the received bonus keeps its row after OK; if the list were reordered, the tap would fall on some other row, and it would still have to send and pay nothing.

@@ -101,8 +101,9 @@
     }
 
     // The Sets page, scrolled to and tapped: ALBUM_OFFICER_COLLECTION's set 1, Haven Crew, listed
-    // with its three officers and its bonus; an officer met (Ana) opens her card, one not met
-    // (Bram) opens nothing.
+    // with its three officers and its bonus; an officer not met (Bram), tapped alone, opens nothing,
+    // asks nothing of the server and leaves the list as it was; one met (Ana), tapped after, opens
+    // her card.
     [Fact]
     public void Album_Sets_ListsTheReplySet_ItsOfficersAndBonus()
     {
@@ -117,7 +118,17 @@
         Assert.Contains("Haven CrewAnaTomasBramSet bonusRarely: damage dealt in battle +5%.", text);
         Assert.Contains("Choose a set to see its officers and its bonus.", text);
 
-        string card = run.Continue("--frames", "60", "--tap", "5", "767", "350", "--tap", "25", "413", "350");
+        // The officer not met, in a run of its own: a card opened here would show, not be replaced
+        // by the next one.
+        int asked = run.Server.Received.Count;
+        string unmet = run.Continue("--frames", "40", "--tap", "5", "767", "350");
+        Assert.DoesNotContain("[GVChildOfficerDetail]", unmet);
+        Assert.Contains("[GVWndOfficerCollectionList]", JobSteps.LastScreen(unmet));
+        Assert.Contains("Haven CrewAnaTomasBram", JobSteps.Text(unmet));
+        Assert.Equal(asked, run.Server.Received.Count);
+        Assert.Equal(errors, Engine.ErrorCount);
+
+        string card = run.Continue("--frames", "60", "--tap", "5", "413", "350");
         Assert.Single(card.Split('\n'), l => l.StartsWith("[GVChildOfficerDetail]"));
         Assert.Contains("label \"Ana Sol\"", card);
         Assert.Equal(errors, Engine.ErrorCount);
@@ -125,7 +136,8 @@
 
     // The officers page: its toggle shows the owned officers only, and an officer tapped in either
     // list opens the card; the bonus list's Get (the bonus to get) sends ALBUMBONUS_RECV and the
-    // reply's silver shows, OK marking it received.
+    // reply's silver shows, OK marking it received. The bonus not reached, tapped before it, and the
+    // bonus just received, tapped again, send nothing, pay nothing and mark nothing.
     [Fact]
     public void Album_Officers_ToggleAndDetail_BonusGetPaysSilver()
     {
@@ -139,14 +151,30 @@
         Assert.Contains("label \"Tomas Reed\"", JobSteps.LastScreen(owned));
 
         int sent = run.Server.Received.Count;
-        string got = run.Continue("--frames", "220", "--tap", "5", "830", "531", "--tap", "45", "746", "431", "--tap", "100", "680", "318",
-            "--tap", "130", "680", "388", "--tap", "200", "480", "253");
-        Assert.Equal(new[] { "ALBUMBONUS_RECV" }, JobSteps.RequestsSince(run, sent).Select(r => r.ProtoName));	// the bonus not reached sends nothing
+        var silver = MgrGVPlayer.STATUS.SILVER;
+
+        // The bonus not reached, before any is paid; the one mark shown is of a bonus received earlier.
+        string early = JobSteps.LastScreen(run.Continue("--frames", "130", "--tap", "5", "830", "531", "--tap", "45", "746", "431",
+            "--tap", "100", "680", "318"));
+        Assert.Equal(sent, run.Server.Received.Count);
+        Assert.Equal(silver, MgrGVPlayer.STATUS.SILVER);
+        Assert.Single(early.Split('\n'), l => l == "  label \"Received\"");
+
+        // The bonus to get, then OK.
+        string got = run.Continue("--frames", "95", "--tap", "5", "680", "388", "--tap", "75", "480", "253");
+        Assert.Equal(new[] { "ALBUMBONUS_RECV" }, JobSteps.RequestsSince(run, sent).Select(r => r.ProtoName));
         Assert.Equal(2, (int)JobSteps.Param(JobSteps.RequestsSince(run, sent), "ALBUMBONUS_RECV")["BONUS_ID"]);
         Assert.Equal(10500, MgrGVPlayer.STATUS.SILVER);
         string list = JobSteps.LastScreen(got);
         Assert.Contains("label \"10,500\"", list);
         Assert.Equal(2, list.Split('\n').Count(l => l == "  label \"Received\""));
+
+        // The same bonus again, now received: no second request, no second payment.
+        string again = JobSteps.LastScreen(run.Continue("--frames", "60", "--tap", "5", "680", "388"));
+        Assert.Equal(sent + 1, run.Server.Received.Count);
+        Assert.Equal(10500, MgrGVPlayer.STATUS.SILVER);
+        Assert.Contains("label \"10,500\"", again);
+        Assert.Equal(2, again.Split('\n').Count(l => l == "  label \"Received\""));
         Assert.Equal(errors, Engine.ErrorCount);
         JobSteps.Resync();
     }
